The error code list mixes real failures with codes that mean something else. A successful project file copy has its own code, a started background task and an empty project directory are only statuses, and a user cancel exists under two codes. Callers can only compare numbers or names, so a test against the plain success code reads a good copy as a failure.

Let callers ask whether any code means success, failure, cancellation or mere status, with unclassified or unknown codes counting as failures. Existing numbers, names and message texts must stay as they are.

ErrorCode is one flat enum, and nothing in it says what sort of result a member stands for. MP_TASK_SUCCESS sits at zero, MP_TASK_FAILED follows at one, MP_TASK_STARTED is two and MP_TASK_CANCELLED is three. Of those four only one is a failure, yet the number and the name are all a caller has to go on.

The comments already admit the problem. The one on MP_PROJECT_DIRECTORY_EMPTY says it is a status rather than an error and warns against treating every non-zero code as a failure. The one on MP_PROJECT_COPY_FILES_SUCCESSFUL says that callers testing only for MP_TASK_SUCCESS will read it as a failure. Both state the trap and leave every caller to avoid it alone, which means each caller needs its own list of exceptions.

Take MP_PROJECT_COPY_FILES_SUCCESSFUL as an input. Under the present lines the natural check, code == MP_TASK_SUCCESS, gives false, so a finished copy goes down the error path. With the new lines, GetOutcome gives ErrorOutcome.Success for that code, IsSuccess gives true and IsFailure gives false. MP_TASK_SUCCESS gives the same three answers, so the two success codes become interchangeable for anyone who only wants to know whether things went well.

Take MP_TASK_CANCELLED as a second input. Today a test for non-zero sees three and calls it a failure, and a test for this one name misses MP_USER_CANCELLED_THE_OPERATION, which says nearly the same thing in other words. Under the new lines both map to ErrorOutcome.Cancelled, IsCancelled gives true for each, and IsFailure gives false for each. A dialog that should stay quiet after a user cancel then needs one question instead of two comparisons.

Renumbering is the tempting alternative: put successes in one range, statuses in another, failures in a third. The enum's own summary rules it out, because every number is a position and persisted or interop codes stop matching as soon as a member moves. Merging the two cancel codes into one fails for the same reason. The classification has to sit beside the numbers and leave them alone.

A switch inside a helper method would also work, but it would keep the classification far from the members it describes. Anyone adding a code at the bottom of the enum would have no cue that a second place matters. The members already carry an EnumMember attribute each, so a further attribute fits how this type describes itself, and the classification is read in the same glance as the code. That is why I go for OutcomeAttribute on the member.

I mark only the codes that are not failures. Most names here describe something going wrong, so marking all of them would be noise, and a forgotten mark would need its own handling anyway. Making failure the default also errs in the safe direction: a new code without a mark is reported as a problem, and nobody takes it silently for success. For the same reason ErrorOutcome lists Failure first, so the default value of that type is Failure as well.

Four outcomes seem the right number. Success means the operation finished and did what was asked. Information covers codes that describe a state or progress. Cancelled is separate because it is neither a fault nor a completed job. If I folded Information into Success, MP_TASK_STARTED would count as done, although its text only says that the task has been started in a separate thread. The caller must still wait for the real result, so neither IsSuccess nor IsFailure should be true for it.

Some members need a judgement. MP_PROJECT_AUTOSAVING reports that a save is under way, so it is Information. MP_PROJECT_ALREADY_SAVING right after it describes a manual save attempted during that process and tells the user to wait, so the request was not honoured and it stays a failure. MP_PROJECT_SAVE says that the project is not loaded and a prompt is needed; the operation cannot go ahead as asked, so I leave it on the default too. MP_INSTRUMENT_CONNECTED is a plain statement of state and becomes Information, while MP_INSTRUMENT_NOT_CONNECTED just above it remains a failure.

Reading attributes goes through reflection, which is wasteful on every check. The marks are fixed at compile time, so I read them once into a dictionary in a static field and let GetOutcome look codes up there. The dictionary is never written after it is built, so concurrent reads from worker threads are fine. Enum.GetValues yields each member, GetField finds it by name, and since no member is given an explicit value there are no two names sharing one number that could confuse the lookup or make Add throw.

An integer cast to ErrorCode can hold a value no member has, for instance -1 from an interop call. The dictionary holds no entry for it, so GetOutcome falls through to Failure and does not throw. That is the right answer for a check that usually runs while something else is already being handled, and it matches the treatment of a member that simply has no mark.

The helpers are plain static methods on MPError, called in the same qualified way the enum is. Extension methods would read a little shorter, but they could clash with extensions on the enum elsewhere in the program, which I would have to check first. No existing member changes its number, name or message, and a serializer that reads EnumMember still finds the same values. Existing comparisons therefore give what they give today, and callers move to the helpers whenever it suits them.

Several comments have to follow. The enum summary should tell whoever adds a code that an unmarked one counts as a failure. The two warnings on the project codes should point to IsFailure and IsSuccess, since there is now a proper answer to the trap they describe. The comment on MP_USER_CANCELLED_THE_OPERATION calls the EnumMember text the only description, which stops being true once the member carries an outcome, so it should name its sibling cancel code instead.

A test should pin the complete set of codes whose outcome is not Failure, by walking all enum values, so that an accidental mark shows up at once. It should check both success codes, both cancel codes and the four Information codes by name, and confirm that MP_TASK_FAILED and an undefined value such as -1 are failures. One assertion that MP_TASK_CANCELLED is still three, and that its EnumMember text is unchanged, guards the promise that stored codes and messages keep their meaning.

@@ -15,20 +15,25 @@
         /// No value in this enum is assigned explicitly. Each member's number is its position,
         /// starting at 0. Inserting or reordering members changes the number of every member after
         /// it, so persisted or interop numeric codes stop matching. Add new codes at the end only.
+        /// A code counts as a failure unless it carries an Outcome attribute, so mark every new code
+        /// that reports a success, a status or a cancellation.
         /// </summary>
         public enum ErrorCode
         {
             /// <summary> Generic Success.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Task Completed Successfully")]
+            [Outcome(ErrorOutcome.Success)]
             MP_TASK_SUCCESS,
             /// <summary> Generic Fail.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Task Failed")]
             MP_TASK_FAILED,
             /// <summary>Task has started in a separate thread.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Task has been started in a separate thread to run.")]
+            [Outcome(ErrorOutcome.Information)]
             MP_TASK_STARTED,
             /// <summary>Task has been cancelled by the user.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Task has been cancelled by user.")]
+            [Outcome(ErrorOutcome.Cancelled)]
             MP_TASK_CANCELLED,
             /// <summary>Task already started. Application was atempting to start the same task more than once.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Task has already been started.")]
@@ -86,10 +91,11 @@
             [System.Runtime.Serialization.EnumMember(Value = "Too Much Data to perform this operation.")]
             MP_TOO_MUCH_DATA_TO_PERFORM_OPERATION,
             /// <summary>
-            /// This has no summary. The EnumMember text is the only description, and that text is
-            /// what serializers emit.
+            /// The user cancelled the operation. MP_TASK_CANCELLED reports the same outcome, so use
+            /// IsCancelled to test for both. The EnumMember text is what serializers emit.
             /// </summary>
             [System.Runtime.Serialization.EnumMember(Value = "User Cancelled The Operation.")]
+            [Outcome(ErrorOutcome.Cancelled)]
             MP_USER_CANCELLED_THE_OPERATION,
 
             /// <summary>Project is not loaded and requires a save prompt</summary>
@@ -97,6 +103,7 @@
             MP_PROJECT_SAVE,
             /// <summary>Project is loaded and currently auto saving is in progress</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Project is loaded. Auto save in progress")]
+            [Outcome(ErrorOutcome.Information)]
             MP_PROJECT_AUTOSAVING,
             /// <summary>Project is in the process of autosaving and the user manually saved so another save attempt</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Project is in the process of saving. Please wait for MeasurePro to finish before saving again")]
@@ -112,15 +119,17 @@
             MP_PROJECT_INPUT_INVALID,
             /// <summary>
             /// This is a status code rather than an error. It sits among the failures, so callers
-            /// must not treat every non-zero code as a failure without checking.
+            /// must not treat every non-zero code as a failure. Use IsFailure to check.
             /// </summary>
             [System.Runtime.Serialization.EnumMember(Value = "Project Directory Empty")]
+            [Outcome(ErrorOutcome.Information)]
             MP_PROJECT_DIRECTORY_EMPTY,
             /// <summary>
             /// This code signals success even though it is not MP_TASK_SUCCESS. Callers that only
-            /// test for MP_TASK_SUCCESS will read it as a failure.
+            /// test for MP_TASK_SUCCESS will read it as a failure. Use IsSuccess to check.
             /// </summary>
             [System.Runtime.Serialization.EnumMember(Value = "Project Files Copy Successful")]
+            [Outcome(ErrorOutcome.Success)]
             MP_PROJECT_COPY_FILES_SUCCESSFUL,
 
             /// <summary>Not Enough Data to perform task</summary>
@@ -172,6 +181,7 @@
             MP_INSTRUMENT_NOT_CONNECTED,
             /// <summary>Instrument is connected.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Instrument is connected.")]
+            [Outcome(ErrorOutcome.Information)]
             MP_INSTRUMENT_CONNECTED,
             /// <summary>Instrument is not found.</summary>
             [System.Runtime.Serialization.EnumMember(Value = "Instrument is not found.")]
@@ -377,5 +387,83 @@
             [System.Runtime.Serialization.EnumMember(Value = "Feature Is Not Meaured.")]
             MP_FEATURE_IS_NOT_MEASURED
         }
+
+        /// <summary>
+        /// The kind of result that an ErrorCode reports.
+        /// </summary>
+        public enum ErrorOutcome
+        {
+            /// <summary>The operation failed or was refused. This is the default for unmarked codes.</summary>
+            Failure,
+            /// <summary>The operation finished and did what was asked.</summary>
+            Success,
+            /// <summary>The code describes a state or progress. It is neither a failure nor a finished operation.</summary>
+            Information,
+            /// <summary>The user stopped the operation.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Marks an ErrorCode member that reports something other than a failure.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class OutcomeAttribute : Attribute
+        {
+            public OutcomeAttribute(ErrorOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            /// <summary>The outcome that the marked code reports.</summary>
+            public ErrorOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the marked codes only. It is filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, ErrorOutcome> MarkedOutcomes = ReadMarkedOutcomes();
+
+        /// <summary>
+        /// Returns the kind of result the code reports. Unmarked codes, and numbers that are not
+        /// defined in ErrorCode, are reported as failures.
+        /// </summary>
+        public static ErrorOutcome GetOutcome(ErrorCode code)
+        {
+            ErrorOutcome outcome;
+            return MarkedOutcomes.TryGetValue(code, out outcome) ? outcome : ErrorOutcome.Failure;
+        }
+
+        /// <summary>True for every code that reports a finished, successful operation.</summary>
+        public static bool IsSuccess(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Success;
+        }
+
+        /// <summary>True for real failures only, not for status codes or cancellations.</summary>
+        public static bool IsFailure(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Failure;
+        }
+
+        /// <summary>True for every code that reports a cancellation by the user.</summary>
+        public static bool IsCancelled(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Cancelled;
+        }
+
+        private static Dictionary<ErrorCode, ErrorOutcome> ReadMarkedOutcomes()
+        {
+            Dictionary<ErrorCode, ErrorOutcome> outcomes = new Dictionary<ErrorCode, ErrorOutcome>();
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                OutcomeAttribute mark = (OutcomeAttribute)Attribute.GetCustomAttribute(
+                    typeof(ErrorCode).GetField(code.ToString()), typeof(OutcomeAttribute));
+                if (mark != null)
+                {
+                    outcomes.Add(code, mark.Outcome);
+                }
+            }
+            return outcomes;
+        }
     }
 }
